The camera flash runs entirely on scaled game time. If the game is paused with a time scale of zero when a photo is taken, the overlay never gets past the start of its fade, so neither the midway nor the completed callback arrives. In slow motion both fades stretch, and the voice clip comes in long after the flash sound should have ended. Let a flash be set, per object, to keep its real-world length whatever the time scale is. Flashes that do not ask for this must behave exactly as they do now.

Both fades take their start from Time.time and then, every frame, ask InterpolationAnimation.GetInterpolationRatio how far Time.time has moved between startTime and startTime + duration. The pause between the flash sound and the voice clip is a WaitForSeconds on the clip's length. All three count scaled time, so the length of a flash as the player sees it depends on Time.timeScale. That is reasonable for something living in the game world, but a photo flash is closer to interface feedback, and freezing or slowing the world around a photo is an obvious thing to want.

The zero case is the worst one. Suppose the fade-in starts when Time.time is 10.0 with the default duration of 0.2. The target is 10.2, but with a time scale of zero Time.time stays at 10.0, so every frame passes the same three numbers and gets the same ratio for zero elapsed time. The loop condition is ratio below 1.0, so the loop keeps yielding for as long as the pause lasts. The header says m_FlashMidway is invoked at full opacity and m_FlashCompleted at the end of the fade back, so neither is reached. PhotoModule assigns both callbacks before it calls CameraFlashStart, so its photo flow probably waits on them.

Slow motion is milder but still wrong for this purpose. At a time scale of 0.25 the same 0.2 second fade takes 0.8 real seconds. A flash sound lasting 0.5 seconds makes the WaitForSeconds last 2.0 real seconds. Unity does not slow audio playback with the time scale by itself, so the sound is over after half a second and the voice clip follows about a second and a half of silence. The comment there promises that the voice clip waits until the flash sound has finished; in slow motion it waits far longer than that.

I want this as an option on the component, off by default. Switching every flash to unscaled time would be shorter, but it would change any flash that is deliberately slowed along with the world, and nothing in the code says such uses do not exist. A public bool next to the durations, m_UseUnscaledTime, fits how the class is already configured: it can be set in the inspector or from code before the flash starts. Objects already saved without the field get its initial value of false.

The alternative of having callers shorten the durations to compensate for the time scale does not work. At zero no duration is short enough except zero itself, which skips the fade loop altogether, and at other scales the caller would have to recompute values whenever the scale changed. The choice of clock belongs here, where the time is read.

For the clock itself I add one small protected static helper, GetFlashTime, which returns Time.unscaledTime or Time.time depending on its argument. Keeping the choice in one place means the start and the current time of a fade cannot drift onto different clocks through a slip in one of the two loops. It is protected because the fade-in and sound coroutines are virtual, and an override may want to follow the same setting.

The helper takes the flag as a parameter instead of reading the field, and that matters. The two clocks can be far apart once a game has been paused or slowed: Time.time might read 10.0 while Time.unscaledTime reads 50.0. If the field were flipped halfway through a fade and read again each frame, a fade that began at 10.0 would suddenly be compared with 50.0 and finish at once, or in the other direction appear not to have started. So each fade copies the field into a local when it begins and stays with it. The fade-out makes its own copy, so a change made from the midway callback applies cleanly to the second half.

The sound wait needs its own branch, because WaitForSeconds has no way to ignore the time scale. WaitForSecondsRealtime would do it in one line, but it only exists in later Unity 5 releases, and I do not know which version the project is held to. A loop that yields null until GetFlashTime(true) reaches an end time does the same job, and it uses the same clock as the fades. The branch is chosen once, when the wait begins, so it has the same protection against a mid-wait change. The scaled branch keeps the existing WaitForSeconds call untouched.

With the option on, the paused example comes out right. The fade-in starts at an unscaled time of 50.0, the target is 50.2, and the clock moves on each frame even though Time.time is stuck at 10.0, so the ratio reaches the end after about 0.2 real seconds. At a time scale of 0.25 the fade also takes about 0.2 real seconds instead of 0.8, and the voice clip follows the half-second sound after about half a second. With the option off, the values passed to GetInterpolationRatio are the same ones as today.

One difference between the clocks is worth knowing. Unity caps how far Time.time may advance in a single frame, while unscaled time covers the whole gap, so a long hitch can use up a short fade in one step. The loop still ends normally, and with a default fade of 0.2 seconds a big hitch can already do that on scaled time, so I do not add a clamp.

Two comments become false and have to move with the code: the one above the fade-in loop that names elapsed Time.time, and the summary saying durations are measured against Time.time. The header also gains a sentence about the choice of clock. The zero or negative duration rule stays as it is, since the duration check in both loop conditions does not change.

A play mode test should set the time scale to zero, turn the option on and check that the midway and completed callbacks each arrive once, in that order, within a little over the two durations of real time. A second case with the option off should check that neither arrives while paused and that both do after the scale is restored. A third could flip the option during the fade-in and check that the fade does not jump. The time scale must be restored afterwards, or it leaks into other tests.

@@ -3,7 +3,9 @@
  * behaviour's coroutines, then fades the material alpha up to opaque while a flash sound and then
  * a voice clip play. At full opacity it invokes m_FlashMidway and chains a fade back to
  * transparent, which ends by invoking m_FlashCompleted. CameraFlashEnd jumps straight to the
- * fade-out.
+ * fade-out. By default all of this runs on scaled game time; m_UseUnscaledTime moves both fades
+ * and the wait before the voice clip onto unscaled time, so the flash keeps its real length while
+ * Time.timeScale is lowered or zero.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -43,6 +45,19 @@
     {
         GameObjectPre4Support.SetActivePre4(this.gameObject, true);
     }
+    /// <summary>
+    /// Current time, in seconds, on the clock that a flash runs on. The two clocks can be far
+    /// apart, so times read with different arguments must never be compared with each other.
+    /// </summary>
+    protected static float GetFlashTime(bool useUnscaledTime)
+    {
+        if (useUnscaledTime)
+        {
+            return Time.unscaledTime;
+        }
+
+        return Time.time;
+    }
     protected virtual System.Collections.IEnumerator CameraSFXCoroutine()
     {
         if (this.m_SFXFlash)
@@ -51,7 +66,21 @@
             AudioManager.Instance.PlaySFX(this.m_SFXFlash);
             // Waiting for the clip's length delays the voice clip until the flash sound has
             // finished.
-            yield return new WaitForSeconds(this.m_SFXFlash.length);
+            if (this.m_UseUnscaledTime)
+            {
+                // WaitForSeconds counts scaled time and would never return at a time scale of
+                // zero, so the unscaled wait polls the clock once per frame instead.
+                float endTime = GetFlashTime(true) + this.m_SFXFlash.length;
+
+                while (GetFlashTime(true) < endTime)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(this.m_SFXFlash.length);
+            }
         }
 
         if (this.m_VOFlash)
@@ -68,14 +97,18 @@
         Material mat = r.material;
         float duration = this.m_FlashFadeInDuration;
         float ratio = 0.0f;
-        float startTime = Time.time;
+        // The option is read once per fade. Changing m_UseUnscaledTime while the fade is running
+        // would otherwise compare a start time from one clock with the current time of the other.
+        bool useUnscaledTime = this.m_UseUnscaledTime;
+        float startTime = GetFlashTime(useUnscaledTime);
         Color colorTemp = mat.color;
 
-        // Each frame recomputes ratio from elapsed Time.time, so the fade lasts the same time at
-        // any frame rate. A zero or negative duration skips the loop entirely.
+        // Each frame recomputes ratio from the time elapsed on the chosen clock, so the fade
+        // lasts the same time at any frame rate. A zero or negative duration skips the loop
+        // entirely.
         while (ratio < 1.0f && duration > 0.0f)
         {
-            ratio = InterpolationAnimation.GetInterpolationRatio(startTime, startTime + duration, Time.time, InterpolationAnimation.EaseInOutType.Expo);
+            ratio = InterpolationAnimation.GetInterpolationRatio(startTime, startTime + duration, GetFlashTime(useUnscaledTime), InterpolationAnimation.EaseInOutType.Expo);
 
             colorTemp.a = ratio;
             mat.color = colorTemp;
@@ -96,12 +129,14 @@
         Material mat = r.material;
         float duration = this.m_FlashFadeOutDuration;
         float ratio = 0.0f;
-        float startTime = Time.time;
+        // Read again here, so a change made by the midway callback applies to the whole fade-out.
+        bool useUnscaledTime = this.m_UseUnscaledTime;
+        float startTime = GetFlashTime(useUnscaledTime);
         Color colorTemp = mat.color;
 
         while (ratio < 1.0f && duration > 0.0f)
         {
-            ratio = InterpolationAnimation.GetInterpolationRatio(startTime, startTime + duration, Time.time, InterpolationAnimation.EaseInOutType.Expo);
+            ratio = InterpolationAnimation.GetInterpolationRatio(startTime, startTime + duration, GetFlashTime(useUnscaledTime), InterpolationAnimation.EaseInOutType.Expo);
 
             colorTemp.a = 1.0f - ratio;
             mat.color = colorTemp;
@@ -118,10 +153,18 @@
     public FlashMidway m_FlashMidway;
     public FlashCompleted m_FlashCompleted;
     /// <summary>
-    /// Durations are in seconds because they are measured against Time.time.
+    /// Durations are in seconds because they are measured against Time.time, or against
+    /// Time.unscaledTime when m_UseUnscaledTime is set.
     /// </summary>
     public float m_FlashFadeInDuration = 0.2f;
     public float m_FlashFadeOutDuration = 0.2f;
+    /// <summary>
+    /// When set, the fades and the wait between the flash sound and the voice clip ignore
+    /// Time.timeScale, so the flash also runs while the game is paused or in slow motion.
+    /// Each fade and the wait read this once when they begin; a later change takes effect from
+    /// the next one.
+    /// </summary>
+    public bool m_UseUnscaledTime = false;
 
     public AudioClip m_SFXFlash;
     public AudioClip m_VOFlash;
